The quit-to-menu entry in the pause menu darkens the whole screen at full strength from the first frame it is drawn, and the darkening has no link to the yes/no prompt it is meant to sit under. The jump is harsh, and if the entry is drawn without a prompt open, the screen is dimmed for nothing. The dim should ease in when the prompt opens, reach the strength it has today, and ease back out once either answer is given. Reopening the prompt quickly must not make it flicker. Quitting and cancelling should otherwise work as now.

The overlay in Draw is one rectangle over the native resolution, tinted with ColorPalette.MenuBackground at a fixed 0.7. Nothing in that method looks at whether the confirmation is open. The first frame that reaches Draw is therefore as dark as every later one, and a frame drawn after the player picks no is just as dark. The comment there speaks of dimming what is beneath the prompt, but the code only dims whenever it is asked to draw.

The moments that matter are already in the class. Focused sets Active and shows the confirmation, and the two delegates built in Intialize run when the player answers. Those are the natural points to say where the dim should be heading: towards 0.7 on opening, towards nothing on either answer. Draw then only has to ask how dark the screen should be right now.

A plain check of Active in Draw would tie the overlay to the prompt, but it would still snap on and off, which is half of the complaint. The opacity argument is another candidate, and Draw ignores it today. It comes from the caller and is probably the fade of the menu as a whole, so it would say nothing about the prompt. I leave it unused rather than mix a second fade into this one.

The remaining question is what drives the fade. Stepping it from the per-frame update would be the usual way, but the menu probably stops updating its items while a confirmation holds the input, and that would leave the dim stuck at zero behind an open prompt. I would have to check the menu code to rely on it. Draw evidently runs when the overlay is visible, so I measure real time with a Stopwatch and work out the strength at the moment of drawing. It needs no assumption about the unit of a frame time either. The price is that a long stall lets the fade finish unseen, which is harmless for a fifth of a second.

The fade keeps a starting strength, a target and the timer. Each new fade starts from whatever strength is current, not from a fixed end. That covers the awkward case of a player who cancels and reopens at once. If the dim has fallen to 0.35 when Focused runs again, it climbs from 0.35 and does not drop to zero or leap to 0.7. Before any prompt has been opened, both ends are zero and the timer has not started, so the strength is zero and Draw returns without painting.

Some values make the difference concrete. Today a draw at the instant the prompt opens uses 0.7, and so does one a tenth of a second later. With a fade of 0.2 seconds and MathHelper.SmoothStep, the first is 0, the one at 0.1 seconds is 0.35, and anything from 0.2 seconds on is 0.7 again, so the settled look is unchanged. After no, a draw 0.1 seconds later gives 0.35 where it now gives 0.7, and from 0.2 seconds on nothing is painted.

The yes branch deserves a thought. Holding the dim while the game quits would be tempting, but the item might be used again afterwards, and it would then still be at full strength with no prompt open. Letting yes ease out as well leaves no stale state. The fade starts before QuitToMenu is called, so it does not depend on what that call does. Active is still cleared first, and the quit still follows.

If the menu stops drawing this item as soon as Active is false, the ease-out is simply never seen and the overlay vanishes with the item. That is no worse than now. A prompt dismissed by some other route than the two delegates would leave the dim up, but it would leave Active set too, so the dim adds no new way to go wrong. PlayerMenuScreen builds the item with just itself as the argument, and the constructor signature stays as it is.

A test should pin down that nothing is painted before Focused, that the strength settles at 0.7 once the fade time has passed, and that it returns to zero after each of the two answers. It should also reopen halfway through an ease-out and check that the strength never drops below the value it had at that moment. Since the timer is real time, such checks need short waits or some tolerance on the intermediate values. The class summary also has to change, because it says that no only clears Active.

@@ -1,9 +1,11 @@
 /*
  * Pause-menu entry that asks for confirmation before quitting to the main menu. Focusing it sets
  * Active and opens a yes/no prompt wired to delegates built in Intialize. Yes clears Active and
- * quits to the menu, and no only clears Active. While shown, it dims the whole screen.
+ * quits to the menu, and no clears Active without quitting. The whole screen eases into a dim when
+ * the prompt opens, and out of it again once either answer is given.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Chasm.Gameplay;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,27 @@
         /// </summary>
         System.Action YesAction, NoAction;
 
+        /// <summary>
+        /// Opacity of the dim once it has fully faded in.
+        /// </summary>
+        const float DimStrength = 0.7f;
+
+        /// <summary>
+        /// How long the dim takes to fade in or out, in seconds.
+        /// </summary>
+        const float DimFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// Real time since the current fade began, so the fade does not depend on the item being
+        /// updated while the prompt is open.
+        /// </summary>
+        readonly Stopwatch DimTimer = new Stopwatch();
+
+        /// <summary>
+        /// Strengths the current fade runs between. Both are zero until the prompt first opens.
+        /// </summary>
+        float DimFrom, DimTo;
+
         public ExitMenuItem(PlayerMenuScreen parent)
             : base(parent)
         {
@@ -31,14 +54,20 @@
             YesAction = delegate
                             {
                                 Active = false;
+                                FadeDim(0f);
                                 GlobalShare.Game.QuitToMenu();
                             };
-            NoAction = delegate { Active = false; };
+            NoAction = delegate
+                           {
+                               Active = false;
+                               FadeDim(0f);
+                           };
         }
 
         public override void Focused()
         {
             Active = true;
+            FadeDim(DimStrength);
             GlobalShare.Menus.ShowConfirmation(Database.GetString("pausemenu_quittomainmenu"),
                 Database.GetString("label_yes"), Database.GetString("label_no"), YesAction, NoAction, false);
         }
@@ -74,11 +103,33 @@
             
         }
 
+        /// <summary>
+        /// Starts a fade towards the target from the current strength, so that turning around
+        /// halfway through a fade does not make the screen jump.
+        /// </summary>
+        void FadeDim(float target)
+        {
+            DimFrom = CurrentDim();
+            DimTo = target;
+            DimTimer.Reset();
+            DimTimer.Start();
+        }
+
+        float CurrentDim()
+        {
+            float progress = MathHelper.Clamp((float)DimTimer.Elapsed.TotalSeconds / DimFadeSeconds, 0f, 1f);
+            return MathHelper.SmoothStep(DimFrom, DimTo, progress);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float opacity)
         {
-            // Covers the full native resolution with the menu background colour at 70%, dimming
-            // whatever is drawn beneath the prompt.
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.MenuBackground * 0.7f);
+            float dim = CurrentDim();
+            if (dim <= 0f)
+                return;
+
+            // Covers the full native resolution with the menu background colour at the current
+            // strength of the fade, dimming whatever is drawn beneath the prompt.
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(0, 0, GlobalShare.NativeResolution.X, GlobalShare.NativeResolution.Y), ColorPalette.MenuBackground * dim);
         }
     }
 }
